The setup form's code behind the field text boxes and the column-order buttons is harder to follow than it needs to be. Which grid column a text box fills is decided by a long if/else chain over box names, with the percentage check buried in the middle. The column-order list is also cleared and refilled by hand in two places, and the two extra column names are assembled one element at a time. The same behaviour should be expressed more plainly. Messages, the columns that are filled, the resulting order and the reset behaviour must all stay exactly as they are.

FieldTextBox_Validating answers one question, which column of tongYongBiao1 a given text box feeds, and it answers it with a five-branch if/else chain on textBox.Name. Column 2 is the fallback, and the names txt起始行, txt结束行, txt字段序号, txt百分比 and txt分组类型 map to 3 through 7. That is a lookup table written as control flow. One branch also does something different from the others: the txt百分比 branch validates the text, may show a message, resets the box and returns early. This makes the chain look more intricate than it is, and someone adding a sixth field has to read all of it to see where the new branch belongs.

I want the mapping to be data: a static readonly Dictionary<string, int> of box name to column number, plus a named constant for the fallback column 2. TryGetValue on the box name gives the column, or the constant when the name is missing. Dictionary<string, int> uses ordinal string equality by default, which matches the == comparisons it replaces, so no name that matched before stops matching and no new name starts matching. Control.Name hands back an empty string rather than null, so the lookup cannot throw on a box without a name. The dictionary comes from System.Collections.Generic, which the file already imports.

The percentage rule moves into its own small method, IsValidPercentage. It returns true only when Regex.IsMatch(text, @"\d+") holds and !(MS.TextToNum(text) > 0.29) holds, which is the same expression as before. I make it an instance method rather than static because MS is only ever called as MS.TextToNum here, and I would rather not assume what sort of member it is. The caller checks the name against txt百分比 and calls the helper only for that box. The short-circuit && keeps the validation and MessageBox off every other box, exactly as the branch structure did.

Order of effects in the validating handler stays the same. The early return for empty text still comes first. An invalid percentage still shows 输入的百分比无效 with the Hand icon, sets the box to 0 and returns without touching any row or setting isChanged. The row loop, which stops at RowCount - 1 and so never writes the last row, stays as it is, and isChanged = true still follows it. The only reordering is that the column is now chosen before the percentage check instead of inside that branch. That choice has no side effects, so nothing observable moves.

Some examples. A box named txt结束行 holding 12 writes 12 into column 4 of every row but the last, before and after. A box with a name that is not in the table, holding abc, lands in column 2 both ways. txt百分比 holding 0.5 passes the digit test, but 0.5 > 0.29 makes it invalid, so the message appears and the box becomes 0 in both versions. The same box holding 0.2 is written to column 6. Holding 0.29 it is also written, because only values strictly above 0.29 are rejected, and the helper keeps that exact comparison.

The second cluster of repetition is GlobalSetup.Lb_lmpl. ResetColumnOrder clears it at the top and adds dgv1.Columns[i].Name inside its loop. ApplyColumnOrder clears it and then adds sorted.Rows[i][@"列名"].ToString() in its own loop. Both are the same operation: replace the stored order with this sequence of names. I pull that into a private method that takes a List<String>, clears Lb_lmpl and adds each name with Add. I deliberately avoid AddRange or any other member the file does not already call on Lb_lmpl. Its declared type lives elsewhere and is probably a List<string>, but Clear, Add and the indexer are the only members this code can be sure of.

I considered folding the DisplayIndex loop into that helper as well, so that Reset and Apply would both move columns by looking up each name. That would change ResetColumnOrder from moving columns by index to moving them by name. DataGridView name lookup returns the first match, so the two differ if two columns share a name or have no name. Apply already depends on names being distinct, and they probably are, but that still has to be checked, and reset should keep working regardless. So Reset keeps dgv1.Columns[i].DisplayIndex = i by index, and only the bookkeeping of Lb_lmpl is shared.

In ResetColumnOrder the loop now collects the names into a local list and hands it to the helper after the loop. The box texts still become 1, 2, 3 and so on for every box whose index is below both columnOrderBoxes.Length and dgv1.ColumnCount. Every dgv1 column is still moved back to its own index, and Lb_lmpl still ends up holding all of dgv1's column names in index order. The one difference is on a failure path: if setting a DisplayIndex threw partway through, the old code left Lb_lmpl cleared and half refilled, while the new code leaves the previous list untouched. For an in-range index that assignment should not throw, and the handler has no try/catch in either version, so I accept this as a harmless tightening rather than a behaviour change anyone relies on.

ApplyColumnOrder builds a two-element String[] by declaring it with size 2 and assigning each slot. The two names 附加列1 and 附加列2 are fixed, so they become a static readonly array on the class, and the loop becomes a foreach over it. Each extra row is still numbered order.Rows.Count + 1 at the moment it is added. That count already includes the box rows and any extra added before it, so the extras still sort after every box row unless a box holds a larger number. The local variable that held the array goes away, so the foreach variable can safely reuse the name extra.

I keep the DataTable with an int-typed 序号 column, even though a plain list sort looks tempting. The conversion from box text to int happens when the value is stored in that column, and the catch block shows ex.Message. A different parsing path would produce different messages for bad input, and might treat empty text differently. DataView also has its own rules for breaking ties between equal numbers. Both the error text and the tie order are things the task says must stay, so the sorting stays in the DataTable.

After sorting, the names are now gathered with a foreach over sorted.Rows into a list and passed to the shared helper. The DisplayIndex loop that follows is unchanged: it still reads GlobalSetup.Lb_lmpl[i] for the first dgv1.ColumnCount entries and sets each named column's DisplayIndex to i, inside the same try. Take three boxes named so that their names after the first three characters are A, B and C, holding 2, 1 and 3. The extras get 4 and 5, and Lb_lmpl becomes B, A, C, 附加列1, 附加列2, the same result as today. The existing comment describing that case stays true and stays where it is.

The class gets three new private fields: the field-to-column table, the fallback constant and the extra-name array. The form is partial, so I give them names specific enough that they probably do not clash with members declared in the other parts. That should still be confirmed by compiling. All three are private, so nothing outside the class sees them. Every handler keeps its name and signature. The Buttons part still calls ApplyColumnOrder(null, null), LoadSettings still calls DisplayComboBox_Changed(null, null), and ShowColumnOrder still calls ApplyColumnOrder after filling the boxes. None of those calls see any difference.

A test should pin several behaviours. Each of the five names writes its text into the expected column 3 through 7 of every row but the last. An unknown name falls back to column 2. Empty text changes nothing. For txt百分比, the values 0.29 and 0.2 are accepted, while 0.3 and text without digits are rejected with the box reset to 0 and isChanged left alone. For the column order, reset should leave Lb_lmpl equal to dgv1's column names in index order and each column's DisplayIndex equal to its index. Apply with the A=2, B=1, C=3 example should produce B, A, C, 附加列1, 附加列2. A box holding non-numeric text should still raise the same message through the catch, without clearing Lb_lmpl, because the conversion fails before the list is touched in both versions.

The comments need updating to match. The old remark about column 2 being the fallback now refers to the named constant and the table. The percentage remark moves into the helper, and the part about resetting to 0 stays beside the message. The reset comment about boxes beyond the column count stays accurate, and so does the note at the head of the file about where the order is kept and how it is rebuilt.

@@ -28,6 +28,28 @@
     public partial class TableSetupForm : Form
     {
         /// <summary>
+        /// 文本框名称与导航表列号的对应关系
+        /// </summary>
+        private static readonly Dictionary<string, int> FieldTextBoxColumns = new Dictionary<string, int>
+        {
+            { @"txt起始行", 3 },
+            { @"txt结束行", 4 },
+            { @"txt字段序号", 5 },
+            { @"txt百分比", 6 },
+            { @"txt分组类型", 7 },
+        };
+
+        /// <summary>
+        /// 名称不在对应关系中的文本框所填的列
+        /// </summary>
+        private const int DefaultFieldTextBoxColumn = 2;
+
+        /// <summary>
+        /// 排在全部序号之后的附加列
+        /// </summary>
+        private static readonly String[] ExtraOrderColumnNames = { @"附加列1", @"附加列2" };
+
+        /// <summary>
         /// 将文本框内容填入导航表对应列的每一行
         /// </summary>
         private void FieldTextBox_Validating(Object sender, CancelEventArgs e)
@@ -37,37 +59,19 @@
             {
                 return;
             }
-            // Column 2 is the fallback for any text box whose name matches none of the checks
-            // below; the other names select columns 3 to 7.
-            int column = 2;
-            if (textBox.Name == @"txt起始行")
-            {
-                column = 3;
-            }
-            else if (textBox.Name == @"txt结束行")
-            {
-                column = 4;
-            }
-            else if (textBox.Name == @"txt字段序号")
-            {
-                column = 5;
-            }
-            else if (textBox.Name == @"txt百分比")
-            {
-                // A value passes only if it contains at least one digit and its number is not
-                // above 0.29; an invalid value resets the box to 0 and changes no grid row.
-                bool valid = Regex.IsMatch(textBox.Text, @"\d+") && !(MS.TextToNum(textBox.Text) > 0.29);
-                if (!valid)
-                {
-                    MessageBox.Show(@"输入的百分比无效", @"提示：", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    textBox.Text = @"0";
-                    return;
-                }
-                column = 6;
-            }
-            else if (textBox.Name == @"txt分组类型")
-            {
-                column = 7;
+            // A text box whose name is not in FieldTextBoxColumns falls back to
+            // DefaultFieldTextBoxColumn; the listed names select columns 3 to 7.
+            int column;
+            if (!FieldTextBoxColumns.TryGetValue(textBox.Name, out column))
+            {
+                column = DefaultFieldTextBoxColumn;
+            }
+            if (textBox.Name == @"txt百分比" && !IsValidPercentage(textBox.Text))
+            {
+                // An invalid value resets the box to 0 and changes no grid row.
+                MessageBox.Show(@"输入的百分比无效", @"提示：", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                textBox.Text = @"0";
+                return;
             }
             // The loop stops at RowCount - 1, so the last grid row is not written.
             for (int row = 0; row < tongYongBiao1.RowCount - 1; row++)
@@ -78,13 +82,23 @@
         }
 
         /// <summary>
+        /// 判断百分比是否有效
+        /// </summary>
+        private bool IsValidPercentage(String text)
+        {
+            // A value passes only if it contains at least one digit and its number is not above
+            // 0.29.
+            return Regex.IsMatch(text, @"\d+") && !(MS.TextToNum(text) > 0.29);
+        }
+
+        /// <summary>
         /// 恢复字段的默认顺序
         /// </summary>
         private void ResetColumnOrder(Object sender, EventArgs e)
         {
-            GlobalSetup.Lb_lmpl.Clear();
+            List<String> names = new List<String>();
             // Boxes beyond dgv1's column count are left unchanged, but every dgv1 column is moved
-            // back to its own index and added to Lb_lmpl.
+            // back to its own index and its name becomes part of Lb_lmpl.
             for (int i = 0; i < dgv1.ColumnCount; i++)
             {
                 if (i < columnOrderBoxes.Length)
@@ -92,8 +106,9 @@
                     columnOrderBoxes[i].Text = (i + 1).ToString();
                 }
                 dgv1.Columns[i].DisplayIndex = i;
-                GlobalSetup.Lb_lmpl.Add(dgv1.Columns[i].Name);
-            }
+                names.Add(dgv1.Columns[i].Name);
+            }
+            SetColumnOrderNames(names);
         }
 
         /// <summary>
@@ -131,26 +146,24 @@
                     row[@"列名"] = columnOrderBoxes[i].Name.Substring(3);
                     order.Rows.Add(row);
                 }
-                String[] extra = new String[2];
-                extra[0] = @"附加列1";
-                extra[1] = @"附加列2";
-                for (int i = 0; i < extra.Length; i++)
+                foreach (String extra in ExtraOrderColumnNames)
                 {
                     row = order.NewRow();
                     // Each extra name is numbered after all existing rows. With three boxes set
                     // A=2, B=1, C=3, the extras get 4 and 5, and Lb_lmpl becomes B, A, C, 附加列1,
                     // 附加列2.
                     row[@"序号"] = order.Rows.Count + 1;
-                    row[@"列名"] = extra[i];
+                    row[@"列名"] = extra;
                     order.Rows.Add(row);
                 }
                 order.DefaultView.Sort = @"序号";
                 DataTable sorted = order.DefaultView.ToTable();
-                GlobalSetup.Lb_lmpl.Clear();
-                for (int i = 0; i < sorted.Rows.Count; i++)
-                {
-                    GlobalSetup.Lb_lmpl.Add(sorted.Rows[i][@"列名"].ToString());
-                }
+                List<String> names = new List<String>();
+                foreach (DataRow sortedRow in sorted.Rows)
+                {
+                    names.Add(sortedRow[@"列名"].ToString());
+                }
+                SetColumnOrderNames(names);
                 for (int i = 0; i < dgv1.ColumnCount; i++)
                 {
                     // Only the first ColumnCount names are used, and each is looked up by name in
@@ -161,6 +174,18 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 用给定的列名替换字段顺序
+        /// </summary>
+        private void SetColumnOrderNames(List<String> names)
+        {
+            GlobalSetup.Lb_lmpl.Clear();
+            foreach (String name in names)
+            {
+                GlobalSetup.Lb_lmpl.Add(name);
             }
         }
 
